A challenge row built with a missing id, label, track logo or head shot is accepted without any complaint. The only symptom is a blank spot in the menu or an id lookup that finds nothing, far from where the bad data came in. Marking completion on a row that has no id is just as quiet. We want console warnings that say which row is affected and everything it lacks, and a warning when completion is set on an id-less row. Label-only rows must stay silent when created, and every row must keep behaving as it does today.

The full constructor takes an id, a label, two sprites and a set of flags, and it finishes by copying values into fields. Nothing looks at whether those values make a usable row. A caller whose track logo failed to load, or whose id came out empty, gets an object that looks as healthy as any other. The gap only shows later: GetImage2, for instance, hands back m_head_shot whatever it holds, so a null goes straight on to whoever draws the row.

That makes the cause hard to find. By the time someone notices a hole in the menu, the construction call is long finished, and nothing connects the hole to a particular challenge. The id matters even more, because the challenge selection screen finds a row through GetDataElement(id.ToString()) and then calls SetCompletion on the result. A row created with an empty id probably cannot be found that way, so its completion would never be updated and nothing would point back to the constructor.

The constructor is the right place to report this, since all four values are known there and the caller is still on the stack, so the console entry's stack trace leads to the culprit. Checking in the getters instead would be noisier, because a menu may read them repeatedly, and each getter knows about only one missing piece. I want one warning per row that lists every gap, so a row lacking both its id and its logo gives one entry instead of two unrelated ones.

I prefer a warning to an exception. A missing sprite is a cosmetic fault, and throwing from the constructor could stop the whole menu from being built over one bad logo. Callers that pass incomplete data today still get their object with the same contents; the only thing they notice is the console entry. Debug.LogWarning comes from UnityEngine, which is already imported, so the only new import is System.Collections.Generic for the list of missing parts.

The label-only constructor needs separate treatment. Its comment says it leaves the id and both sprites null, so those gaps are deliberate and a warning there would be pure noise. The check therefore runs only from the full constructor, and I extend the comment on the label-only one to say its gaps are not reported. The flags also stay out of the check: a false narration or sponsorship flag is an ordinary state that yields an empty string, whereas nothing in the full constructor lets a caller declare that a sprite is absent on purpose.

SetCompletion has its own quiet failure. It assigns the flag on any row, including a label-only one, and as the header comment explains, completion fills Label2, so a plain label can end up carrying a completion marker. A row without an id is almost certainly the wrong target, so the call should say so. I still let the assignment happen, because dropping it would change what a row displays for a caller that may rely on it. The existing caller fetches its row by id first, so in normal use it should not trigger this warning.

Take a row with id "12", label "Hill Climb", a null track logo and a valid head shot. Under the present lines it is created and the console stays empty. Under the new ones it is created with the same contents and the console shows "MachChallengeMenuDataElement: row with id 12 and label Hill Climb was created without: track logo." If the id were an empty string as well, the same single entry would give the id as (none) and end with "id, track logo". For a label-only row "Season One", construction prints nothing, while SetCompletion(true) sets the flag as before and also warns, naming the label and the value passed.

Two details need care. For strings I treat null and empty alike, because neither identifies or labels a row, but whitespace passes, since deciding that is not this class's concern. For the sprites I compare with == null rather than using a null-coalescing or pattern check, so that Unity's own equality applies and a destroyed sprite counts as missing. If some challenges have no head shot by design, this warning would be unwanted for them, and that still has to be checked against the challenge data.

Tests should pin down that a complete row logs nothing, that a row with several gaps logs exactly one warning naming all of them in a fixed order, and that the label-only constructor logs nothing. For SetCompletion they should assert both halves on an id-less row: the warning appears, and GetLabel2 still reflects the new value. Unity's LogAssert suits this, since it can expect the exact text and fail on any unexpected message.

@@ -2,8 +2,10 @@
  * Row data for a menu entry carrying an id, a label, two sprites and three flags. The flags turn
  * into fixed marker strings: completion fills Label2, narration fills Label3 and sponsorship fills
  * the subheading, and each is empty when its flag is false. SetCompletion can change completion
- * after construction, so later reads of Label2 reflect the new value.
+ * after construction, so later reads of Label2 reflect the new value. Incomplete challenge rows
+ * and completion set on a row without an id are reported as console warnings; neither is refused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DORNEMEX.UI.Elements.MachElements
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// The label-only constructor leaves the id and both sprites null and all three content
-        /// flags false, so GetId returns null for such rows.
+        /// flags false, so GetId returns null for such rows. These gaps are intended and not reported.
         /// </summary>
         public MachChallengeMenuDataElement(string label)
         {
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// The state flags default to on, so callers pass them only to turn one of them off.
+        /// A missing id, label or sprite is logged as a warning, and the row is still created.
         /// </summary>
         public MachChallengeMenuDataElement(string id, string label, Sprite track_logo, Sprite head_shot,
                                             bool is_sponsored, bool is_completed, bool has_narraration,
@@ -42,6 +45,8 @@
             m_is_sponsored = is_sponsored;
             m_is_completed = is_completed;
             m_has_narraration = has_narraration;
+
+            WarnAboutMissingContent();
         }
 
         public override string GetId()
@@ -64,8 +69,18 @@
             return m_has_narraration ? "NARRARATION" : string.Empty;
         }
 
+        /// <summary>
+        /// Completion belongs to a challenge, so setting it on a row without an id is logged as a
+        /// warning. The value is applied either way.
+        /// </summary>
         public void SetCompletion(bool is_completed)
         {
+            if (string.IsNullOrEmpty(m_id))
+            {
+                Debug.LogWarning("MachChallengeMenuDataElement: SetCompletion(" + is_completed + ") was called on "
+                                 + DescribeRow() + "; only rows with an id stand for a challenge.");
+            }
+
             m_is_completed = is_completed;
         }
 
@@ -83,5 +98,43 @@
         {
             return m_head_shot;
         }
+
+        /// <summary>
+        /// Lists every gap in one warning, so an incomplete row gives a single console entry.
+        /// </summary>
+        private void WarnAboutMissingContent()
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrEmpty(m_id))
+            {
+                missing.Add("id");
+            }
+            if (string.IsNullOrEmpty(m_label))
+            {
+                missing.Add("label");
+            }
+            if (m_track_logo == null)
+            {
+                missing.Add("track logo");
+            }
+            if (m_head_shot == null)
+            {
+                missing.Add("head shot");
+            }
+
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning("MachChallengeMenuDataElement: " + DescribeRow() + " was created without: "
+                                 + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
+        private string DescribeRow()
+        {
+            string id = string.IsNullOrEmpty(m_id) ? "(none)" : m_id;
+            string label = string.IsNullOrEmpty(m_label) ? "(none)" : m_label;
+            return "row with id " + id + " and label " + label;
+        }
     }
 }
